When the saved settings ask for automatic login, the cloud login form starts the login at once. Someone who wants another account, or wants to turn the option off, has no moment to step in. Give the user a few seconds' visible countdown naming the account. Touching the user name or password, or unticking either checkbox, should call it off for this run. Cancel should also only call it off while it is running, and exit as usual otherwise. The login button should start immediately. An unattended machine must still log in by itself, and logins with credentials passed at start-up must not wait.

The automatic login today is a direct call. Once the last user name is in cmbUserName, the code queues an "autoLogin!!!!" entry and calls btnLogin_Click(null, null) straight away. Nothing separates deciding to log in from doing it. This happens as the form starts, so the attempt is probably under way before the user has had a real look at the window.

That is awkward because the form is where the user would change the choice. The user name, the password and both checkboxes are all there, but with automatic login on, they only matter after an attempt has already begun. On a shared machine, switching accounts means racing the program. The cause is simply the missing interval, so the remedy is to put one there and let the form's own controls end it.

I replace the direct call with StartAutoLogin(lastuser), which counts down from AUTO_LOGIN_SECONDS, set to 5, and calls btnLogin_Click at zero. The login goes through the same handler as before, so nothing about how credentials are read or sent changes. Five seconds is long enough to react and short enough not to hurt a machine that restarts with nobody present.

A confirmation box would also give the user a say, but it would block the unattended case, which is the main reason to have automatic login. Sleeping before the call would freeze the window and make the delay useless, since no click could be handled. A timer that ticks on the UI thread keeps the form responsive and lets every handler touch the controls without marshalling. I write System.Windows.Forms.Timer in full because the file also uses System.Threading, where the short name Timer exists too.

The form already has somewhere to show this. The login progress uses progressData and lblDescribe, and the form grows by PROCESS_HEIGHT, 48, when progress is on display. I reuse that strip for the countdown instead of adding controls. The bar drains during the wait, whereas login progress fills it, so the two states do not look alike. The text carries the seconds left, the account name and a hint that Cancel stops it.

SetProgressData currently writes the bar and label in two identical pairs of lines, one inside BeginInvoke and one outside. The countdown needs the same two writes with different text, so I move them into ShowProcess, which takes the value and the description. SetProgressData keeps its signature and its wording, because the login classes call it with fixed steps such as 10, 30 and 100. SetProgressData(30) still shows 30 on the bar and "登录中... 30%" beside it.

Take a saved last user operator1. Under the present lines the log entry is queued and the login begins in the same breath. Under the new lines the bar shows 100 and the label reads "5 秒后自动登录 operator1，点击取消可中止". The first tick brings 4 and 80, the fourth brings 1 and 20, and the fifth reaches zero, puts the strip away, queues the same "autoLogin!!!!operator1" entry and calls the login handler. With one tick a second, that is about five seconds.

Now suppose the user types one character into the password box while the label says 3. Today that keystroke lands while an attempt is already in flight. With the countdown, the key reaches the input handler, the timer stops, the strip closes, and the form waits for an explicit login. The typed character still goes into the box, since the handler does not swallow it. The automatic login checkbox stays ticked, so this only skips the current run.

Which events count as stepping in needs some care. Focus would be a poor signal, because the form gives focus to a control by itself when it appears, and that could end the countdown with nobody there. I listen for text changes, key presses and mouse presses on both fields, plus opening the account list. These handlers are attached after the saved name has been filled in and detached when the countdown ends, so the form's own start-up assignments cannot trigger them.

The checkboxes need their own calls. Unticking chbAutoStart cancels before AutoStart(false) runs, so the countdown cannot expire while that is still working. Unticking chbRemPwd cancels before the saved users are cleared, because otherwise the timer could reach zero with empty fields. Clearing the fields would probably raise a text change anyway, but I prefer not to rely on that side effect for something this visible.

Cancel is the one control whose meaning changes. At present it always calls Application.Exit. While a countdown is showing, a user pressing it most likely means the login, and the label says so, so the first press only stops the countdown. Once none is running, CancelAutoLogin returns false and the exit happens exactly as before. Someone who really wants to leave during the wait presses twice or closes the window.

Ending the countdown is separate from cancelling it. EndAutoLogin stops and disposes the timer, detaches the handlers, restores the label text and collapses the strip. It returns false when nothing was running, which makes it harmless to call from anywhere. CancelAutoLogin adds a log entry on top. Pressing the login button uses EndAutoLogin, since the user is going ahead rather than backing out. The timer does the same before it calls the handler, so the handler's own call then finds nothing to do.

Closing the form must also end the countdown, or a tick could start a login while the program is shutting down. I do that first in the close handler, inside its existing try. The start-up log entry moves with the login itself, so it now appears when the automatic attempt truly starts and not when it is merely planned. A cancelled run leaves its own entry, which helps explain why a machine set to log in did not.

The tests I would want drive the tick handler directly. Four ticks from a fresh countdown must start no login and the fifth must start exactly one. A text change, a key press, or unticking either box after two ticks must leave no timer and no login. Pressing login during the wait must start one attempt, not two. The first Cancel must not exit and the second must. A run given credentials at start-up must never create a countdown, since that path does not go through StartAutoLogin.

@@ -15,6 +15,13 @@
         private const int PROCESS_HEIGHT = 48;
         private readonly Tuple<int, string, string> loginParam;
         private int orginalHeight;
+        // 自动登录前的倒计时秒数
+        private const int AUTO_LOGIN_SECONDS = 5;
+        // 不为null表示正在倒计时
+        private System.Windows.Forms.Timer autoLoginTimer;
+        private int autoLoginRemain;
+        private string autoLoginUser;
+        private string autoLoginOldDescribe;
         #region login
 
         #region Event
@@ -86,8 +93,7 @@
                 {
                     cmbUserName.Text = lastuser;
                 }
-                fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Information, "autoLogin!!!!" + lastuser, null));
-                btnLogin_Click(null, null); //调用登陆
+                StartAutoLogin(lastuser); //倒计时结束后调用登陆
             }
         }
         #endregion
@@ -95,12 +101,117 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // 手动登录时不再等待倒计时
+            EndAutoLogin();
             var baseLogin = Activator.CreateInstance(typeof(CloudUserPwdLogin), this) as BaseLogin;
             if (baseLogin != null)
             {
                 baseLogin.LoginCloud(null);
             }
         }
+
+        #region 自动登录倒计时
+
+        private void StartAutoLogin(string user)
+        {
+            autoLoginUser = user;
+            autoLoginRemain = AUTO_LOGIN_SECONDS;
+            autoLoginOldDescribe = lblDescribe.Text;
+
+            SetProcessHeight(false);
+            ShowAutoLoginRemain();
+            WatchUserInput(true);
+
+            autoLoginTimer = new System.Windows.Forms.Timer();
+            autoLoginTimer.Interval = 1000;
+            autoLoginTimer.Tick += autoLoginTimer_Tick;
+            autoLoginTimer.Start();
+        }
+
+        private void autoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            autoLoginRemain--;
+            if (autoLoginRemain > 0)
+            {
+                ShowAutoLoginRemain();
+                return;
+            }
+
+            EndAutoLogin();
+            fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Information, "autoLogin!!!!" + autoLoginUser, null));
+            btnLogin_Click(null, null); //调用登陆
+        }
+
+        private void ShowAutoLoginRemain()
+        {
+            // 进度条随剩余时间递减，与登录进度的递增区分开
+            int percent = autoLoginRemain * 100 / AUTO_LOGIN_SECONDS;
+            ShowProcess(percent, autoLoginRemain.ToString() + " 秒后自动登录 " + autoLoginUser + "，点击取消可中止");
+        }
+
+        /// <summary>
+        /// 结束倒计时并恢复界面
+        /// </summary>
+        /// <returns>调用前是否正在倒计时</returns>
+        private bool EndAutoLogin()
+        {
+            if (autoLoginTimer == null)
+            {
+                return false;
+            }
+            autoLoginTimer.Stop();
+            autoLoginTimer.Dispose();
+            autoLoginTimer = null;
+
+            WatchUserInput(false);
+            ShowProcess(0, autoLoginOldDescribe);
+            SetProcessHeight();
+            return true;
+        }
+
+        /// <summary>
+        /// 用户中止本次自动登录，不影响已保存的自动登录设置
+        /// </summary>
+        /// <returns>调用前是否正在倒计时</returns>
+        private bool CancelAutoLogin()
+        {
+            if (!EndAutoLogin())
+            {
+                return false;
+            }
+            fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Information, "autoLogin canceled: " + autoLoginUser, null));
+            return true;
+        }
+
+        private void WatchUserInput(bool watch)
+        {
+            // 不监听焦点事件：窗体显示时会自动设置焦点，并非用户操作
+            if (watch)
+            {
+                cmbUserName.TextChanged += autoLogin_UserInput;
+                cmbUserName.DropDown += autoLogin_UserInput;
+                cmbUserName.KeyDown += autoLogin_UserInput;
+                cmbUserName.MouseDown += autoLogin_UserInput;
+                txtPwd.TextChanged += autoLogin_UserInput;
+                txtPwd.KeyDown += autoLogin_UserInput;
+                txtPwd.MouseDown += autoLogin_UserInput;
+                return;
+            }
+            cmbUserName.TextChanged -= autoLogin_UserInput;
+            cmbUserName.DropDown -= autoLogin_UserInput;
+            cmbUserName.KeyDown -= autoLogin_UserInput;
+            cmbUserName.MouseDown -= autoLogin_UserInput;
+            txtPwd.TextChanged -= autoLogin_UserInput;
+            txtPwd.KeyDown -= autoLogin_UserInput;
+            txtPwd.MouseDown -= autoLogin_UserInput;
+        }
+
+        private void autoLogin_UserInput(object sender, EventArgs e)
+        {
+            CancelAutoLogin();
+        }
+
+        #endregion
 
         private void UIinit()
         {
@@ -134,17 +245,18 @@
         }
         internal void SetProgressData(int value)
         {
+            ShowProcess(value, "登录中... " + value.ToString() + "%");
+        }
+
+        private void ShowProcess(int value, string describe)
+        {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() =>
-                {
-                    this.progressData.Value = value;
-                    this.lblDescribe.Text = "登录中... " + value.ToString() + "%";
-                }));
+                this.BeginInvoke(new Action(() => ShowProcess(value, describe)));
                 return;
             }
             this.progressData.Value = value;
-            this.lblDescribe.Text = "登录中... " + value.ToString() + "%";
+            this.lblDescribe.Text = describe;
         }
 
         private void AutoStart(bool isAuto = true, bool showinfo = true)
@@ -188,12 +300,18 @@
                 AutoStart(true);
                 return;
             }
+            CancelAutoLogin();
             AutoStart(false);
 
         }
 
         private void btnCancle_Click(object sender, EventArgs e)
         {
+            if (CancelAutoLogin())
+            {
+                // 倒计时中点击取消只中止自动登录，不退出程序
+                return;
+            }
             System.Windows.Forms.Application.Exit();
         }
 
@@ -201,6 +319,7 @@
         {
             if (!chbRemPwd.Checked)
             {
+                CancelAutoLogin();
                 UserBinHelper.Intrance.Clear(() =>
                 {
                     cmbUserName.Items.Clear();
@@ -216,6 +335,8 @@
         {
             try
             {
+                // 窗体关闭后不能再触发自动登录
+                EndAutoLogin();
                 if (!this.ErrorFlag)
                 {
                     var username = GlobalHelper.userName;
